A wet deck slamming plate record holds both the calculated pressure P and the minimum pressure Pmin, but nothing on it says which of the two governs. P may lie below Pmin without any sign of it, so everyone who reads a record has to repeat the comparison and settle ties alone. Let the record itself answer three questions: what the governing pressure is, whether the minimum is what governs, and how far P lies above or below Pmin. P and Pmin must keep returning exactly what was set, and the serialized content of the record must not change.

The record keeps P and Pmin as two independent numbers. The comment on the Pmin field says so outright: setting P below Pmin is accepted, and neither setter adjusts the other. That is reasonable for a result holder, since both figures are worth reporting, but it leaves the most natural question about the pair unanswered. A reader who wants the pressure that counts has to know that Pmin is a floor and take the larger value.

The prescriptive wet deck check creates the record and assigns P and Pmin from two separate values, Pwet and Pwetmin. Whether the calculated one has already been raised to the minimum by then still has to be checked in that code. The answer does not affect this design: if it has been raised, the comparison simply reports that P governs, and if it has not, the record now exposes the case that passes silently today.

The tempting alternative is to make the setter or getter of P apply the floor. I reject that because it destroys information: a record with a calculated 42 and a minimum of 50 would read back 50 for P, and nobody could tell that the calculation came out lower. It would also make a setter depend on the order of assignment, and the check sets P before Pmin. So the stored values stay as they are, and the comparison happens only when someone asks for it.

I also do not want a stored flag or a stored governing value. The header describes a serializable object, so another field would alter what is written out, and it could go stale as soon as either pressure is set again. Deriving the answers from _P and _Pmin on each call avoids both problems. I make them methods rather than properties, in line with IsMetaDataClass, partly because code that enumerates the properties of these records for a table or report would otherwise probably pick up extra columns.

Three small methods cover the need. GetGoverningPressure returns the larger value, IsMinimumPressureGoverning says whether P is strictly below Pmin, and GetPressureMargin returns P minus Pmin. Take P at 42 and Pmin at 50. Under the present lines a reader gets 42 and 50 and nothing more. With the new ones the governing pressure is 50, the minimum is reported as governing, and the margin is -8. With P at 80 and Pmin at 50 the answers are 80, false and 30.

The tie needs a definite rule. When both are 50 the governing pressure is 50 either way, and I let the calculated pressure count as governing, so the flag is false and the margin is 0. A record on which neither pressure has been set holds 0.0 for both, which gives 0, false and 0. If only Pmin has been set, say to 50, the minimum is reported as governing, because an unset P looks the same as a real zero; the methods cannot resolve that, and I do not pretend they do.

Not-a-number values deserve a thought as well. Math.Max returns NaN when either argument is NaN, so a broken input on either side stays visible in the governing pressure, whereas a conditional built on the less-than test would quietly return P when Pmin is the broken one. The subtraction yields NaN too. The flag is false in that situation, since any ordered comparison with NaN is false, and its comment should say so, so that nobody reads false as proof that P is sound.

The comments need to follow. The header should mention the derived answers and that they store nothing, the field comment should point to where the two values are compared, and Pmin itself should say that it is the floor and is not applied to P. Tests should pin down P below, equal to and above Pmin, a NaN on each side, and above all that P and Pmin still read back exactly as set after the methods have been called. A further case should set P again and confirm that the answers follow the new value.

@@ -3,6 +3,8 @@
  * object, each property reading or writing its own field directly. It carries Pmin and h_0 from
  * WetDeckSlamming alongside the plate fields, and t_req and sigma_all are plain stored values.
  * Strings start as null and doubles as 0.0. ListWetDeckSlammingPlates holds the instances.
+ * GetGoverningPressure, IsMinimumPressureGoverning and GetPressureMargin compare P with Pmin on
+ * each call; they store nothing and leave both values as they were set.
  */
 namespace RuleInterfaces.HSLC
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Pmin and P are not linked: setting P below Pmin is accepted, and neither setter adjusts
-        /// the other field.
+        /// the other field. The two are only compared on request, by GetGoverningPressure,
+        /// IsMinimumPressureGoverning and GetPressureMargin.
         /// </summary>
         private double _Pmin;
 
@@ -194,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit for the pressure P. It is not applied to P itself, which may be smaller; use
+        /// GetGoverningPressure for the value with the limit taken into account.
+        /// </summary>
         public double Pmin
         {
             get
@@ -247,6 +254,35 @@
         }
 
         // Constructors and methods
+
+        /// <summary>
+        /// Returns the larger of P and Pmin. If either of them is NaN the result is NaN, so an
+        /// invalid pressure is not hidden by the other one.
+        /// </summary>
+        public double GetGoverningPressure()
+        {
+            return Math.Max(_P, _Pmin);
+        }
+
+        /// <summary>
+        /// Returns true when P is below Pmin, so that the minimum pressure governs. When the two
+        /// are equal P counts as governing and the result is false. It is also false when either
+        /// of them is NaN.
+        /// </summary>
+        public bool IsMinimumPressureGoverning()
+        {
+            return _P < _Pmin;
+        }
+
+        /// <summary>
+        /// Returns P minus Pmin: positive when P is above the minimum pressure, negative when it
+        /// falls short of it.
+        /// </summary>
+        public double GetPressureMargin()
+        {
+            return _P - _Pmin;
+        }
+
         public bool IsMetaDataClass()
         {
             return _isMetaDataClass;
